The balance grid form repeats itself. Copying a cell looks up the same focused value up to three times, and column setup spells out the same column path for every property it sets. Each lookup should be written once, so that the checked text is plainly the copied text and the setup is easier to read. Sorting, number format and copy results must stay exactly as they are.

The copy handler asks the grid for the focused cell with the same long GetRowCellValue call three times: once to test for null, once to compare the text with string.Empty, and once to hand the text to Clipboard.SetText. Nothing in the code says that these are meant to be one value; a reader has to compare the argument lists to be sure. The constructor has a milder form of the same habit: this.gridView1.Columns[0] is written out for both sort properties, and this.gridView1.Columns[i].DisplayFormat for both format properties.

For the copy, I want one read of the cell, turned into text in a small private method, GetFocusedCellText, which gives an empty string when the value is null. The handler then has one condition left, whether the text is empty, and the existing comment about null or empty values still describes it. I keep GetRowCellValue rather than switching to a call that returns display text, because the columns carry an "n2" display format and display text would change what lands on the clipboard.

Take a focused decimal of 1234.5 under a culture with a point as separator. Today the value is fetched three times and "1234.5" is copied, not the "1,234.50" that the format would show. Afterwards it is fetched once and "1234.5" is still copied. For DBNull.Value, today's null test passes, ToString gives an empty string and nothing is copied; the new method returns that same empty string and the handler skips the clipboard. A null value stops at the first test today, and becomes string.Empty afterwards, so again nothing is copied. I compare with string.Empty rather than using IsNullOrEmpty, so that even a value whose ToString returns null reaches SetText as it does now.

In the constructor a local for the first column and one for each column's format object are enough. DisplayFormat returns a FormatInfo, which is a reference type, so setting properties through the local changes the column's own format. I leave the loop bound at dt.Columns.Count instead of enumerating the grid's columns: the two collections probably match after binding, but relying on that would be a new assumption for no gain. The order also stays: the table is bound first, then sort mode, sort order, formats and finally BestFitColumns. The note about binding before the Columns[0] and Columns[i] accesses remains true.

The constructor still takes a DataTable, so the fill-in panel that opens this form and the dialog test that builds it need no change. A useful test would bind a small table, check that the first column sorts ascending and that every column has the numeric "n2" format, then copy a filled cell and a DBNull cell and check that the second leaves the clipboard alone. Clipboard checks need a single-threaded apartment, so that part may be easier to confirm by hand.

@@ -20,12 +20,14 @@
             // Columns[0] and Columns[i] accesses below; the table needs at least one column.
             dgvKMYE.DataSource = dt;
             //首列升序
-            this.gridView1.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-            this.gridView1.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            DevExpress.XtraGrid.Columns.GridColumn firstColumn = this.gridView1.Columns[0];
+            firstColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+            firstColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                this.gridView1.Columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                this.gridView1.Columns[i].DisplayFormat.FormatString = "n2";
+                DevExpress.Utils.FormatInfo format = this.gridView1.Columns[i].DisplayFormat;
+                format.FormatType = DevExpress.Utils.FormatType.Numeric;
+                format.FormatString = "n2";
             }
             this.gridView1.BestFitColumns();
             //设置表头文字
@@ -60,9 +62,16 @@
         {
             // Nothing is copied when the focused value is null or its text is empty, because
             // Clipboard.SetText rejects an empty string.
-            if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.FocusedColumn) != null &&
-                gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.FocusedColumn).ToString() != string.Empty)
-                Clipboard.SetText(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.FocusedColumn).ToString());
+            string text = GetFocusedCellText();
+            if (text != string.Empty)
+                Clipboard.SetText(text);
+        }
+
+        private string GetFocusedCellText()
+        {
+            // The text of the underlying value, not the "n2" display text; empty when the value is null.
+            object value = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.FocusedColumn);
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
